The left block of the properties table is laid out by nested loops that pick labels, captions and units through running counters and position tests. The content of a row can only be found by tracing those conditions, and the number of rows is repeated separately in the four value columns, so adding or moving a row means changing several places that can silently drift apart. The rows should be readable as rows, stated once, with the value columns following their number. The produced PDF must stay exactly as it is today, and callers should notice nothing.

The left block of the properties table is described in three parallel arrays, labels, captions and units, and none of them says where its entries end up. The placement lives in two nested loops that advance labelIndex, captionIndex and unitIndex whenever a position test on i and j succeeds. The comment above the first loop has to trace those conditions to tell the reader what each row contains, which is a good sign that the code does not say it by itself.

Take the middle row of the top grid as an example. With i at 1 and j at 1 the second test holds through its j == 1 && i < 2 part and takes captions[1], which is secondCaption. At j equal to 2 the same test holds through j == 2 && i > 0 and takes captions[2], which is Labels.vgg. At j equal to 3 nothing matches, because that clause wants i to be 2, so the cell is blank. At j equal to 4 it takes units[1]. Getting one row out of this requires knowing how far every counter has moved in the row before.

That is also why a change is fragile. If I want a caption at row 1, column 3, I have to widen the condition and insert an entry in the middle of captions, and if I forget the second step, captions[3] lands one row early and the last caption read runs past the end of the array. An extra row at the bottom needs a longer labels array, a longer units array, a new loop bound and a new size for bottomTable. The value columns then need the same treatment, since each of the four builds its own Table(1, 8) and loops to 8.

I want the rows to exist as rows. So I describe the top grid as three arrays of five texts and the bottom grid as five arrays of two texts, in the order in which they print. A null entry stands for a blank cell. The middle row then reads as null, secondCaption, Labels.vgg, null and the mass flow unit, which is the same five cells that the trace gives, without any tracing.

One alternative is to keep the three arrays and only tidy the conditions, for example with a lookup of cell kinds per position. That still separates the text from its position and still needs counters, so the main weakness remains. Another is a small class for a row with named members for label, caption and unit. The two grids have five and two columns, so such a class would be mostly empty for one of them; plain string arrays fit both shapes and match how the method already holds its texts.

The null convention needs some care, because the present code distinguishes two cells that both look empty. Unfilled positions get new Cell(), while the first row of the bottom grid has string.Empty as its unit and gets a cell with a Phrase around it. I keep that distinction: only null produces the plain Cell, and the empty unit stays string.Empty. Whether the two render differently probably depends on how the library computes row height, and I would rather not find out through a changed report.

There is one theoretical difference in the same spot. If one of the unit conversions returned null, the present lines would hand that null to Phrase, and the new lines would produce a blank cell. I do not expect a unit name to be null, so this is probably unreachable, and a blank cell is a sensible result anyway.

Alignment carries over by position. In both present loops the only cells set to Element.ALIGN_RIGHT are the unit cells, at j equal to 4 in the top grid and k equal to 1 in the bottom one. Those are the last columns of their rows, so the shared row helper right-aligns the last column and leaves the others at the table's default. One helper is then enough for both grids.

The value columns are four copies of one loop that differ only in the source array and in whether the index is j * 2 or j * 2 + 1. I turn them into one helper that takes the array, an offset of 0 or 1 and the row count. For secondValues with offset 1, row 0 reads index 1 and row 7 reads index 15, just as the last copy does now. The centring value of 1 becomes Element.ALIGN_CENTER, which the method's own comment already gives as its meaning.

The row count comes from the two row lists, three plus five, so it is 8 as before. The sizes of topTable and bottomTable come from the same lists and stay 3 and 5. A row added to either list therefore reaches the grid and all four value columns together. What it cannot do is supply the data: the caller's arrays then need two more entries each, and I say so in the comment beside the rows and keep the 16 in the method summary.

Short input behaves as it does now. With 15 entries in firstValues, the even column completes with index 14, and the odd column fails on index 15 with an out-of-range exception. That happens before Document.Add(mainTable) in both versions, so a failure leaves no half-written table behind. Entries past the sixteenth are still ignored.

The title cell needs attention because of how cell is reused. At present its background is set after it has been added to propertiesTable but before the loops reassign cell, and a comment warns about that ordering. Once the helpers own their cells, the variable only ever refers to the title, so I call it titleCell and set the background right after the AddCell call. That keeps the order of adding first and colouring second, and the warning no longer has anything to warn about, so it goes.

The signature of BuildPropertiesTable stays as it is, and so does the text of every label, caption and unit. The mass flow unit is converted once instead of three times, with the same argument, so the three cells show the same string as before. What I know of the callers outside is that the report forms set ReportWriter2.PageSize, which this work does not touch. Since the class is partial, I still have to check that the names of the new helpers are free in its other parts.

A test should pin down the grid rather than the helpers. Passing firstValues as a0 to a15 and secondValues as b0 to b15, the first value column must read a0, a2 up to a14, the second a1 to a15, and the other two the same with b. The left block should yield 15 cells on top with blanks at row 0 columns 2 and 3, row 1 columns 0 and 3, and row 2 columns 0 and 1, then 10 cells below. A comparison of the text extracted from a report generated before and after would cover the wording and the order in one go.

@@ -17,24 +17,25 @@
 public static partial class ReportWriter2
 {
     /// <summary>
-    /// Builds an eight-row property grid: a left block of 6 labels, 5 captions and 8 units,
-    /// followed by four value columns. firstValues and secondValues each need at least 16 entries,
+    /// Builds an eight-row property grid: a left block of label, caption and unit rows, followed
+    /// by four value columns with one entry per row of that block. firstValues and secondValues
+    /// each need at least two entries per row, which is 16 entries for the eight rows,
     /// with even indices feeding one column and odd indices the next.
     /// </summary>
     static void BuildPropertiesTable(string[] firstValues, string[] secondValues, ExchangerDataForm form)
     {
-            string[] labels;
-            string[] captions;
-            string[] units;
+            string[][] flowRows;
+            string[][] propertyRows;
+            string massFlowUnit;
             string firstCaption;
             string secondCaption;
 
-            int labelIndex, unitIndex, captionIndex;
+            int rowCount;
 
             Measurements.UnitSystems.UnitSystem unitSystem = form.Units;
 
             Table mainTable;
-            Cell cell;
+            Cell titleCell;
             float[] mainWidths;
             Table propertiesTable;
             float[] propertiesWidths;
@@ -42,34 +43,29 @@
             float[] topWidths;
             Table bottomTable;
             Font bodyFont;
-            labels = new string[6];
-            labels[0] = Labels.vce;
-            labels[1] = Labels.vkg.ToString();
-            labels[2] = Labels.vml.ToString();
-            labels[3] = Labels.vkh.ToString();
-            labels[4] = Labels.vlb.ToString();
-            labels[5] = Labels.vdz.ToString();
-            units = new string[8];
-            units[0] = Measurements.Measurement<Measurements.MassFlowType, Measurements.MassFlow>.ToString(unitSystem.DefaultMassFlow);
-            units[1] = Measurements.Measurement<Measurements.MassFlowType, Measurements.MassFlow>.ToString(unitSystem.DefaultMassFlow);
-            units[2] = Measurements.Measurement<Measurements.MassFlowType, Measurements.MassFlow>.ToString(unitSystem.DefaultMassFlow);
-            units[3] = string.Empty;
-            units[4] = Measurements.Measurement<Measurements.ViscosityType, Measurements.Viscosity>.ToString(unitSystem.DefaultViscosity);
-            units[5] = Measurements.Measurement<Measurements.SpecificHeatType, Measurements.SpecificHeat>.ToString(unitSystem.DefaultSpecificHeat);
-            units[6] = Measurements.Measurement<Measurements.ThermalConductivityType, Measurements.ThermalConductivity>.ToString(unitSystem.DefaultThermalConductivity);
-            units[7] = Measurements.LatentHeat.ToString(unitSystem.DefaultSpecificHeat);
+            massFlowUnit = Measurements.Measurement<Measurements.MassFlowType, Measurements.MassFlow>.ToString(unitSystem.DefaultMassFlow);
             firstCaption = string.Format(StringTable.GetText2(46910), Labels.vda.ToString());
             secondCaption = string.Format(StringTable.GetText2(46910), Labels.vmq.ToString());
-            captions = new string[5];
-            captions[0] = firstCaption;
-            captions[1] = secondCaption;
-            captions[2] = Labels.vgg.ToString();
-            captions[3] = Labels.vgg.ToString();
-            captions[4] = Labels.vki.ToString();
-            // Title cell for the left strip of the properties table; it is added to
-            // propertiesTable below, and its background is set later while cell still refers to
-            // it.
-            cell = new Cell(new Phrase(string.Format(StringTable.GetText2(46928), Labels.veb.ToUpper()), new Font(ReportBaseFont, TitleFontSize, Font.NORMAL)));
+            // The rows of the left block, top to bottom. Each inner array is one row, cell by
+            // cell, and null leaves a cell blank. The value columns follow the number of rows, so
+            // a new row also needs two more entries in both firstValues and secondValues.
+            flowRows = new string[][]
+            {
+                new string[] { FormatPropertyLabel(Labels.vce), firstCaption, null, null, massFlowUnit },
+                new string[] { null, secondCaption, Labels.vgg.ToString(), null, massFlowUnit },
+                new string[] { null, null, Labels.vgg.ToString(), Labels.vki.ToString(), massFlowUnit }
+            };
+            propertyRows = new string[][]
+            {
+                new string[] { FormatPropertyLabel(Labels.vkg.ToString()), string.Empty },
+                new string[] { FormatPropertyLabel(Labels.vml.ToString()), Measurements.Measurement<Measurements.ViscosityType, Measurements.Viscosity>.ToString(unitSystem.DefaultViscosity) },
+                new string[] { FormatPropertyLabel(Labels.vkh.ToString()), Measurements.Measurement<Measurements.SpecificHeatType, Measurements.SpecificHeat>.ToString(unitSystem.DefaultSpecificHeat) },
+                new string[] { FormatPropertyLabel(Labels.vlb.ToString()), Measurements.Measurement<Measurements.ThermalConductivityType, Measurements.ThermalConductivity>.ToString(unitSystem.DefaultThermalConductivity) },
+                new string[] { FormatPropertyLabel(Labels.vdz.ToString()), Measurements.LatentHeat.ToString(unitSystem.DefaultSpecificHeat) }
+            };
+            rowCount = flowRows.Length + propertyRows.Length;
+            // Title cell for the left strip of the properties table.
+            titleCell = new Cell(new Phrase(string.Format(StringTable.GetText2(46928), Labels.veb.ToUpper()), new Font(ReportBaseFont, TitleFontSize, Font.NORMAL)));
             // Five columns: the wide first column (3.6) holds the nested label block and the four
             // narrow ones hold the value columns, in insertion order.
             mainTable = new Table(5, 1);
@@ -95,9 +91,10 @@
             propertiesWidths[0] = 0.075f;
             propertiesWidths[1] = 1.5f;
             propertiesTable.Widths = propertiesWidths;
-            propertiesTable.AddCell(cell);
+            propertiesTable.AddCell(titleCell);
+            titleCell.BackgroundColor = Color.LIGHT_GRAY;
             innerTable = new Table(1, 2);
-            topTable = new Table(5, 3);
+            topTable = new Table(5, flowRows.Length);
             // A cell border of 3 is TOP | BOTTOM, so rows are ruled but columns are not.
             topTable.DefaultCellBorder = 3;
             topWidths = new float[5];
@@ -107,107 +104,25 @@
             topWidths[3] = 1f;
             topWidths[4] = 1f;
             topTable.Widths = topWidths;
-            bottomTable = new Table(2, 5);
+            bottomTable = new Table(2, propertyRows.Length);
             bottomTable.DefaultCellBorder = 3;
             bodyFont = new Font(ReportBaseFont, BodyFontSize, Font.NORMAL);
-            // This has to stay before the loops, because they reassign cell and it would then
-            // point at a grid cell.
-            cell.BackgroundColor = Color.LIGHT_GRAY;
-            labelIndex = 0;
-            unitIndex = 0;
-            captionIndex = 0;
-            // Fills 3 rows of 5 cells. Tracing the conditions: row 0 gives label 0, caption 0, two
-            // blanks and unit 0; row 1 gives a blank, captions 1 and 2, a blank and unit 1; row 2
-            // gives two blanks, captions 3 and 4, and unit 2. That uses 1 label, all 5 captions
-            // and 3 units.
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 5; j++)
-                {
-                    if (j == 0 && i < 1)
-                    {
-                        cell = new Cell(new Phrase(string.Format(StringTable.GetText2(46910), labels[labelIndex++]), bodyFont));
-                    }
-                    else if (j == 1 && i < 2 || (j == 2 && i > 0 || j == 3 && i == 2))
-                    {
-                        cell = new Cell(new Phrase(captions[captionIndex++], bodyFont));
-                    }
-                    else if (j == 4)
-                    {
-                        cell = new Cell(new Phrase(units[unitIndex++], bodyFont));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    else
-                    {
-                        cell = new Cell();
-                    }
-                    topTable.AddCell(cell);
-                }
-            }
-            // Five label/unit rows continue from labelIndex 1 and unitIndex 3, so they use labels
-            // 1 to 5 and units 3 to 7, which exhausts both arrays. Together with the three top
-            // rows this gives the eight rows matched by the value columns.
-            for (int j = 0; j < 5; j++)
-            {
-                for (int k = 0; k < 2; k++)
-                {
-                    if (k == 0)
-                    {
-                        cell = new Cell(new Phrase(string.Format(StringTable.GetText2(46910), labels[labelIndex++]), bodyFont));
-                    }
-                    else
-                    {
-                        cell = new Cell(new Phrase(units[unitIndex++], bodyFont));
-                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
-                    }
-                    bottomTable.AddCell(cell);
-                }
-            }
+            // Three rows of five cells on top and five label/unit rows below them, which together
+            // give the eight rows matched by the value columns.
+            AddPropertyRows(topTable, flowRows, bodyFont);
+            AddPropertyRows(bottomTable, propertyRows, bodyFont);
             // The top grid goes above the bottom grid in one column, and that stack fills the
             // second column of propertiesTable, next to the title cell.
             innerTable.InsertTable(topTable);
             innerTable.InsertTable(bottomTable);
             propertiesTable.InsertTable(innerTable);
             mainTable.InsertTable(propertiesTable);
-            // Each value column is a one-by-eight table, one row per property row. This one takes
-            // firstValues at 0, 2, up to 14.
-            Table columnTable = new Table(1, 8);
-            for (int j = 0; j < 8; j++)
-            {
-                cell = new Cell(new Phrase(firstValues[j * 2], bodyFont));
-                cell.HorizontalAlignment = 1;
-                columnTable.AddCell((cell));
-            }
-            mainTable.InsertTable(columnTable);
-            // firstValues at odd indices 1 to 15.
-            columnTable = new Table(1, 8);
-            for (int j = 0; j < 8; j++)
-            {
-                cell = new Cell(new Phrase(firstValues[j * 2 + 1], bodyFont));
-                cell.HorizontalAlignment = 1;
-                columnTable.AddCell((cell));
-            }
-            mainTable.InsertTable(columnTable);
-            // secondValues at even indices 0 to 14.
-            columnTable = new Table(1, 8);
-            for (int j = 0; j < 8; j++)
-            {
-                cell = new Cell(new Phrase(secondValues[j * 2], bodyFont));
-                cell.HorizontalAlignment = 1;
-                columnTable.AddCell((cell));
-            }
-            mainTable.InsertTable(columnTable);
-            // secondValues at odd indices 1 to 15.
-            columnTable = new Table(1, 8);
-            for (int j = 0; j < 8; j++)
-            {
-                cell = new Cell(new Phrase(secondValues[j * 2 + 1], bodyFont));
-                {
-                    cell.HorizontalAlignment = 1;
-                    columnTable.AddCell((cell));
-                }
-            }
-            mainTable.InsertTable(columnTable);
+            // Each value column has one row per row of the left block. The even indices of an
+            // array feed one column and the odd indices the next.
+            mainTable.InsertTable(BuildValueColumn(firstValues, 0, rowCount, bodyFont));
+            mainTable.InsertTable(BuildValueColumn(firstValues, 1, rowCount, bodyFont));
+            mainTable.InsertTable(BuildValueColumn(secondValues, 0, rowCount, bodyFont));
+            mainTable.InsertTable(BuildValueColumn(secondValues, 1, rowCount, bodyFont));
             Document.Add(mainTable);
         }
         /// <summary>
@@ -221,6 +136,55 @@
             var cell = new Cell(new Phrase(string.Format(StringTable.GetText2(46937), Labels.vfk.ToUpper(), text), new Font(ReportBaseFont, BodyFontSize, Font.NORMAL)));
             table.AddCell(cell);
             Document.Add(table);
+        }
+        /// <summary>
+        /// Formats a row label of the properties table through string-table format 46910.
+        /// </summary>
+        static string FormatPropertyLabel(string label)
+        {
+            return string.Format(StringTable.GetText2(46910), label);
+        }
+        /// <summary>
+        /// Adds one cell to table for every entry of rows, row by row. A null entry becomes a
+        /// blank cell. The last column of each row holds the unit and is right-aligned.
+        /// </summary>
+        static void AddPropertyRows(Table table, string[][] rows, Font font)
+        {
+            foreach (string[] row in rows)
+            {
+                for (int column = 0; column < row.Length; column++)
+                {
+                    Cell cell;
+                    if (row[column] == null)
+                    {
+                        cell = new Cell();
+                    }
+                    else
+                    {
+                        cell = new Cell(new Phrase(row[column], font));
+                    }
+                    if (column == row.Length - 1)
+                    {
+                        cell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                    }
+                    table.AddCell(cell);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds a single column of rowCount centred cells from every second entry of values,
+        /// starting at offset: 0 takes the even indices and 1 the odd ones.
+        /// </summary>
+        static Table BuildValueColumn(string[] values, int offset, int rowCount, Font font)
+        {
+            Table columnTable = new Table(1, rowCount);
+            for (int row = 0; row < rowCount; row++)
+            {
+                Cell cell = new Cell(new Phrase(values[row * 2 + offset], font));
+                cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                columnTable.AddCell(cell);
+            }
+            return columnTable;
         }
         static void StartNewPage()
         {
